Map sections get built because a section next to them is visible, but a section that never comes on screen itself is never torn down again, so scrolling through a long map leaves built sections behind. The opposite also happens: a section that has just left the screen is destroyed even while the one beside it is still showing, and has to be loaded again on a small scroll back. Please add an opt-in setting per section, off by default, that keeps a section built while it or a directly adjacent section is visible, and frees it once none of them is.

The lifetime of a section's image and buttons is governed by number, a count of visible children that stays between 0 and 2. The only place where I see the instances destroyed is OnChildsInVisible: it lowers the count, and when the count is 0 or less it sets it to 0 and destroys whatever imageInstance and buttonsInstance hold. That rule looks only at the section's own count and never at panelUp or panelDown.

Building follows a wider rule. As the header says, OnChildsVisible also calls SetImage on both neighbours, so that adjacent sections exist before the player reaches them. Building therefore reaches one section beyond the visible one in each direction, while teardown stays strictly local. The two rules do not match, and both complaints in the request come from that mismatch.

Take four sections in a row, numbered 1 to 4, each with panelUp pointing at the next. Section 2 is visible with number at 2, and sections 1 and 3 are built only because of it, with number at 0. The view now jumps far away, and section 2 gets two invisible calls. Today its count goes to 1 and then 0, and its instances are destroyed. Sections 1 and 3 receive no call of their own, so theirs stay. With the setting on for all of them, the second call also makes 1 and 3 check themselves, they find nothing visible around them, and all three are freed.

The other case is a slow scroll. Section 2 has number at 1, section 3 has it at 2, and section 2 gets its last invisible call. Today section 2 is destroyed at once, although it touches a visible section. A small scroll back then has to build it again, at the very moment it should appear. Under the new rule section 2 sees that panelUp still has a count above 0 and keeps its instances. Section 1 is asked as well, finds 0 on itself and on section 2, and is freed if nothing on its other side is visible.

I want one test that decides both cases: a section is needed if its own number is above 0, or if that of panelUp or panelDown is. This mirrors the reach of the preloading exactly, one step each way. The check lives in ReleaseIfUnneeded, and the leaving section runs it on itself and then asks each neighbour to do the same. Those are the only sections that its drop to 0 can affect, so there is no reason to walk further along the chain.

An obvious alternative is to let the neighbours share the counter, raising theirs on a visible call and lowering it on an invisible one. I reject that because the cap at 2 swallows calls: a third visible call leaves 2, so matching raises and lowers across sections would drift apart. The field is also public, so other code may read it as the section's own visibility. Reading the neighbours' counts at the moment of release needs no extra bookkeeping and cannot go out of step.

The other alternative is to make this the only behaviour. It would hold more sections in memory in the slow-scroll case, and it would free preloaded ones that some scene may count on staying. So I add a public field, keepWithNeighbours, which starts as false. The scene code in MapBuilder creates these components itself and assigns their fields one by one, including the panelUp and panelDown links. Without touching the new field it gets false and keeps today's lifetime.

The setting belongs to each section, so mixed chains have to make sense. A leaving section always asks its neighbours, whatever its own setting, and ReleaseIfUnneeded returns immediately on a neighbour that has the setting off. A section with it off therefore still drops its own instances at 0 and is never freed by someone else. A section with it on is still freed correctly when the one beside it has it off. If every section leaves it off, the extra calls do nothing.

The order inside OnChildsInVisible matters. The count has to be set to 0 before any neighbour is asked, since that neighbour reads it through its own link back. The destroying code moves into UnloadInstances, because it now has two callers, and it keeps its two checks and clears each field after Destroy. A surplus invisible call at 0 goes to -1, is set to 0 again, and finds either nothing to free or a section that is still held, so repeating it is harmless.

Links that run only one way are a limit. If section 1 names section 2 as panelUp but section 2 does not name 1 as panelDown, section 2 cannot tell that 1 is visible and may be freed when its other neighbour leaves. I accept this and say in the field comment that the links should run both ways. Missing links at the ends of the map are no problem, because a neighbour that is not set simply counts as not visible.

A freed section has both instance fields at null, the same state that an unloaded section is in today, so I expect the next SetImage or visible call to build it again. The firstVisible flag is untouched, so a freed object stays active and is not activated a second time. What I still have to check is where the children that report visibility live. If they are part of the image prefab, a long jump that frees a whole neighbourhood relies on another section to bring it back.

A test should pin down four things. With the setting off, a section at 0 loses its instances beside a visible neighbour, and a preloaded neighbour keeps its own. With it on, the section survives while either side is visible, and goes when the last of the three reaches 0. A mixed pair should follow each section's own setting. Because Destroy takes effect at the end of the frame, the test has to wait a frame before it looks for the objects. Two comments also need mending, since reaching 0 no longer always means unloading.

@@ -3,6 +3,8 @@
  * visible, and destroys them when it is not. number counts visible children, capped at 2 and
  * floored at 0. OnChildsVisible also calls SetImage on the panelUp and panelDown neighbours so
  * adjacent sections are built too. SetImage activates this object the first time it runs.
+ * With keepWithNeighbours set, a section stays built while it or one of those neighbours is
+ * visible, and is destroyed once none of them is.
  */
 using UnityEngine;
 
@@ -20,11 +22,16 @@
     private GameObject buttonsInstance;
     public Transform buttonParent;
     public bool firstVisible = true;
+    // Off: the instances live only by this section's own count. On: a visible panelUp or panelDown
+    // holds them too, and they are released when the last of the three goes out of view. The links
+    // should run both ways, because each section looks only at its own neighbours.
+    public bool keepWithNeighbours = false;
 
     public void OnChildsVisible()
     {
         // Because of the cap, a third visible call still leaves 2, so two invisible calls always
-        // bring the count back to 0 and unload.
+        // bring the count back to 0. That unloads the section, unless keepWithNeighbours is set and
+        // a neighbour is still visible.
         number++;
         if (number>2)
         {
@@ -65,19 +72,46 @@
     public void OnChildsInVisible()
     {
         number--;
-        // Instances are destroyed only when the count reaches 0.
+        // Nothing is released before the count reaches 0.
         if (number<=0)
         {
+            // Neighbours read number, so it is floored before they are asked.
             number = 0;
-            if (imageInstance) {
-                Destroy(imageInstance);
-                imageInstance = null;
+            if (keepWithNeighbours)
+            {
+                ReleaseIfUnneeded();
             }
-            if (buttonsInstance) {
-                Destroy(buttonsInstance);
-                buttonsInstance = null;
+            else
+            {
+                UnloadInstances();
+            }
+            // This section may have been the only thing that held its neighbours.
+            if (panelUp)
+            {
+                panelUp.ReleaseIfUnneeded();
+            }
+            if (panelDown)
+            {
+                panelDown.ReleaseIfUnneeded();
             }
         }
+    }
+
+    // Destroys the instances if neither this section nor a direct neighbour is visible. Sections
+    // without keepWithNeighbours are left alone.
+    private void ReleaseIfUnneeded()
+    {
+        if (!keepWithNeighbours)
+        {
+            return;
+        }
+        bool upVisible = panelUp && panelUp.number > 0;
+        bool downVisible = panelDown && panelDown.number > 0;
+        if (number > 0 || upVisible || downVisible)
+        {
+            return;
+        }
+        UnloadInstances();
     }
 
     public void FirstSetImage()
@@ -112,4 +146,16 @@
             this.gameObject.SetActive(true);
         }
     }
+
+    private void UnloadInstances()
+    {
+        if (imageInstance) {
+            Destroy(imageInstance);
+            imageInstance = null;
+        }
+        if (buttonsInstance) {
+            Destroy(buttonsInstance);
+            buttonsInstance = null;
+        }
+    }
 }
